The popup background lets callers choose the border colour, but the border thickness is fixed at one unit. A popup that needs a heavier frame, or none at all, cannot have it without replacing the view. Please add a `BorderWidth` property to `PopupBackgroundView`, defaulting to 1, with 0 meaning no border. Content must stay clear of a thicker border, the border must not spread into the shadow margin along its straight sides, the shadow must stay visible around it, and a borderless popup should still have smooth edges. Popups that never set it must look and measure exactly as today.

The border thickness is not a value anywhere in this view; it is an assumption repeated in three spots. OnDraw strokes the outline with StrokeWidth 1. GetPath moves the snapped box by .5 in each direction and then takes one off its width and height, so that the stroke lands inside the box. UpdateContentInsets adds 1 to the shadow margin so that content starts after the border. BorderColor is settable, but nothing lets a caller change those three numbers together.

Changing only the stroke width would be the smallest step, and it would be wrong. With the defaults the shadow margin is 6, so the box's left edge sits at 6 and the outline at 6.5, and content begins at 7. A stroke of 3 centred on 6.5 covers 5 to 8: one unit of it eats into the shadow margin and one unit runs under the content. The outline position and the insets therefore have to follow the same value as the stroke.

So I keep a single borderWidth field, a double like shadowSize, and derive everything from it. The outline moves in by half the width and the box shrinks by the whole width, which keeps the border's outer edge on the snapped box whatever the width is. For a width of 3 the outline goes to 7.5, the stroke covers 6 to 9, and the inset becomes 6 plus 3, which is 9, so content starts exactly where the border ends. With the pointer on top, the top inset goes from 17 to 19. For the default of 1 the arithmetic gives .5, minus one, and 7 and 17, the same numbers as now.

The setter goes through UpdateContentInsets rather than just calling Invalidate the way a colour change would. A new width makes the cached outline stale, and that method already disposes the path and clears it before it computes the insets. Assigning the new insets probably triggers the relayout and redraw, as it must for the other size properties; that is worth confirming on a popup that is already open.

Zero needs its own handling, because Skia treats a stroke width of 0 as a hairline rather than as nothing. The border call therefore only runs when the width is above zero. There is a second consequence: the fill is drawn without antialiasing today, and the antialiased border hides its jagged corners and pointer slopes. Without a border those steps would show, so the fill becomes antialiased only in that case. I leave it as it is when a border is present, so default popups keep their exact pixels.

The shadow is the less obvious part. It is an outer blur of the filled outline, so it begins at the centre line of the border, and the outer half of the stroke is painted over it. At width 1 that hides half a unit, which nobody notices. At width 6 it would hide three units, the darkest part of the blur, and the shadow would look thin. For widths above 1 I draw the shadow from the outline stroked and filled with a stroke of borderWidth minus 1. It then always starts half a unit inside the border's outer edge, and at width 1 the paint is the plain fill used now.

I do not validate negative values. They have no sensible meaning and would pull the insets below the shadow margin, but the documented contract covers zero and up. Popup exposes its PopupBackgroundView through BackgroundView, so popup users can reach the setting there without any new plumbing. Popup also takes its native frame from PlaceNative, which probably grows with the insets, so the width should be set before the popup is placed.

Tests should pin the default insets at 7 on three sides and 17 on the pointer side, then 9 and 19 for a width of 3, and 6 and 16 for a width of 0. A rendering check at width 0 should find no pixel in the border colour, and one at width 6 should still find shadow outside the frame. The comments that speak of a one-pixel border or an inset of plus one also have to change, since they would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Draws a popup's rounded-rectangle background with an optional triangular pointer, an outer blur
- * shadow and a one-pixel border, and decides where on screen the popup goes. PlaceNative tries up
+ * shadow and an optional border, and decides where on screen the popup goes. PlaceNative tries up
  * to four sides of an anchor rectangle, calling Place for each; Place overwrites PointerEdge and
  * LocalAnchorPoint and returns a frame in native pixels. Changing the pointer edge, anchor point,
- * corner radius, pointer size or shadow size recomputes ContentInsets, so the first subview sits
- * clear of the shadow and pointer. The outline is built in OnDraw and cached in path until bounds
+ * corner radius, pointer size, border width or shadow size recomputes ContentInsets, so the first
+ * subview sits clear of the shadow, border and pointer. The outline is built in OnDraw and cached in path until bounds
  * or insets change.
  */
 using System;
@@ -20,6 +20,10 @@
 		Vector localAnchorPoint;
 		Gravity pointerEdge;
 		Color borderColor = Color.Black;
+		/// <summary>
+		/// Thickness of the border, which lies entirely inside the box; 0 means no border.
+		/// </summary>
+		double borderWidth = 1;
 		Color fillColor = Color.White;
 		Color shadowColor = new Color(0, 0, 0, 1);
 		/// <summary>
@@ -122,6 +126,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Thickness of the border, zero or more; with 0 no border is drawn. The content is moved
+		/// inwards to make room for it.
+		/// </summary>
+		public double BorderWidth
+		{
+			get { return borderWidth; }
+			set {
+				if(borderWidth != value) {
+					borderWidth = value;
+					UpdateContentInsets();
+				}
+			}
+		}
+		
 		public Color FillColor
 		{
 			get { return fillColor; }
@@ -162,10 +181,10 @@
 				path.Dispose();
 				path = null;
 			}
-			// Insets are the shadow margin plus one on every side, and the pointer edge also gets
-			// pointerLength. With the defaults (shadowSize 3, pointerLength 10, pointer on top)
-			// that is 7 on left, right and bottom and 17 on top.
-			var newInsets = new EdgeInsets(GetShadowMargin()+1);
+			// Insets are the shadow margin plus the border width on every side, and the pointer
+			// edge also gets pointerLength. With the defaults (shadowSize 3, borderWidth 1,
+			// pointerLength 10, pointer on top) that is 7 on left, right and bottom and 17 on top.
+			var newInsets = new EdgeInsets(GetShadowMargin()+borderWidth);
 			switch(pointerEdge)
 			{
 				case Gravity.Left:
@@ -428,18 +447,18 @@
 		}
 		
 		/// <summary>
-		/// The box is snapped to the system scale, moved half a pixel and shrunk by one so the
-		/// one-pixel border falls on pixel centres. The outline runs clockwise from the top-left,
-		/// each ArcTo rounding a corner, with a triangle inserted on the pointer edge, its tip
-		/// pointerLength outside at the anchor coordinate.
+		/// The box is snapped to the system scale, moved by half the border width and shrunk by the
+		/// whole width so the border's outer edge falls on the snapped box. The outline runs
+		/// clockwise from the top-left, each ArcTo rounding a corner, with a triangle inserted on
+		/// the pointer edge, its tip pointerLength outside at the anchor coordinate.
 		/// </summary>
 		SKPath GetPath()
 		{
 			var b = GetPathBounds(Bounds);
 			b = b.Snap(SystemMetrics.SystemScale);
-			var c = b.Offset(new Size(.5, .5));
-			c.Width--;
-			c.Height--;
+			var c = b.Offset(new Size(borderWidth / 2, borderWidth / 2));
+			c.Width -= borderWidth;
+			c.Height -= borderWidth;
 			var path = new SKPath();
 			
 			path.MoveTo((float)c.Left + cornerRadius, (float)c.Top);
@@ -489,11 +508,22 @@
 			if(shadowSize > 0)
 			{
 				using(var maskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Outer, (float)shadowSize))
-					ctx.Canvas.DrawPath(path, new SKPaint {Style = SKPaintStyle.Fill, Color = shadowColor.ToSK(), MaskFilter = maskFilter});
-			}
-			
-			ctx.Canvas.DrawPath(path, new SKPaint {Style = SKPaintStyle.Fill, Color = fillColor.ToSK()});
-			ctx.Canvas.DrawPath(path, new SKPaint {Style = SKPaintStyle.Stroke, Color = borderColor.ToSK(), StrokeWidth = 1, IsAntialias = true});
+				{
+					var shadowPaint = new SKPaint {Style = SKPaintStyle.Fill, Color = shadowColor.ToSK(), MaskFilter = maskFilter};
+					// A wide border would cover the shadow, so the shadow shape grows with it.
+					if(borderWidth > 1)
+					{
+						shadowPaint.Style = SKPaintStyle.StrokeAndFill;
+						shadowPaint.StrokeWidth = (float)(borderWidth - 1);
+					}
+					ctx.Canvas.DrawPath(path, shadowPaint);
+				}
+			}
+			
+			// The border hides the fill's hard edge; without one the fill is antialiased itself.
+			ctx.Canvas.DrawPath(path, new SKPaint {Style = SKPaintStyle.Fill, Color = fillColor.ToSK(), IsAntialias = borderWidth <= 0});
+			if(borderWidth > 0)
+				ctx.Canvas.DrawPath(path, new SKPaint {Style = SKPaintStyle.Stroke, Color = borderColor.ToSK(), StrokeWidth = (float)borderWidth, IsAntialias = true});
 		}
 	}
 }
